A gap-analysis option can cover more than one bit, but the option dialog only knows ticked and unticked. When a stored value has just some of an option's bits, the box looks unticked, and pressing OK without touching anything silently drops the bits that were set. Opening a dialog and confirming it must not alter the settings. A partly set option should look different from a cleared one, with a short explanation in the dialog, and should come back exactly as stored unless the user decides otherwise. The user should also be able to return to that state after trying the others. Fully set and fully cleared options must behave as they do now.

The GapAnalysisOptions property is a round trip. The setter stores the whole value and derives the tick from it, and the getter puts the value together again from the stored copy and the tick. For a round trip of this kind I expect that assigning a value and reading it back, with no user action in between, gives the same value. That holds in most cases today, but not in all of them.

The setter ticks the box only if (value & _option) == _option, so every bit of the option has to be present. Every other case becomes unticked, and that covers two different situations: none of the bits is there, or some are and some are not. The getter then treats unticked as an instruction to clear and returns _gapAnalysisOptions & ~_option. For an option with a single bit the two situations cannot differ. For an option with several bits they can, and the partial case loses data.

Numbers make it plain. Say _option is 6, that is bits 2 and 4, and the stored value is 3, that is bits 1 and 2. The setter computes 3 & 6 = 2, which is not 6, so the box is unticked. The getter returns 3 & ~6 = 1. Bit 2 is gone, although the user has only opened the dialog and pressed OK. Since btnOk_Click reads the getter at click time, the value 1 is what the receivers of Ok_Clicked get.

The cause is that a boolean carries a three-way fact. A check box already has a third state for exactly this meaning, CheckState.Indeterminate, so I use that instead of inventing something beside it. The setter asks a small helper, GetOptionState, which of the three applies, and the getter switches on chkOption.CheckState. Checked still gives the stored value with the option's bits added, Unchecked still gives it with those bits cleared, and the greyed state returns the stored value as it is.

With the same numbers, option 6 and stored value 3, the box now opens greyed and the getter returns 3. One click makes it unticked and the result is 1, a second click ticks it and the result is 7, and a third click greys it again and the result is 3. With a stored value of 7 the intersection is 6, the box opens ticked and the getter returns 7; unticking gives 1. Those last two results are the same as under the present expressions.

I considered a smaller fix: remember whether the user has touched the box and return the stored value if not. It would stop the loss, but the dialog would still show a partly set option as cleared, so the user would confirm something different from what the screen says. It would also give no way back after an accidental click. The third state solves the display and the result together, and needs no extra flag to keep in step.

The greyed state should be reachable by clicking only when it means something. The setter therefore turns ThreeState on only if the assigned value is partly set. For a fully set or fully cleared value the box keeps toggling between two states, as users know it. If the dialog is given another value later, ThreeState is worked out again, so a box that was greyed for one value does not keep offering that state for the next. I set ThreeState before CheckState simply because it reads in the natural order; assigning the state from code does not depend on it.

A grey box is easy to misread as disabled, so I add a one-line label, lblPartlySet, which says what the state means and how to keep it. It starts hidden and follows the box through CheckStateChanged, which covers both clicks and assignments from the setter. As the box starts unticked and the label starts invisible, the two agree from the outset. The label sits at y 32, between the check box at y 12 and the buttons placed at y 52, so the control's size of 302 by 89 can stay. The text is kept short for that width, but it is worth a look at higher font scaling.

The Button alias in the usings suggests that the shared UI namespace has control names that clash with the Windows Forms ones. I do not want to rely on Label being free of that, so I give it an alias of the same kind, pointing at the Windows Forms type. CheckState belongs to the same library as the CheckBox in use.

One corner needs care in the helper: an option of zero. Today the comparison is 0 == 0 and the box is ticked, whatever the value. By testing for fully set first and for empty second, GetOptionState keeps that result. Reversing the two tests would turn it into unticked. It is probably never used, but there is no reason to alter it by accident.

ConfigureFilterElement and ConfigureGapSettings both derive from this class, and nothing they can reach changes its name or signature: the property and both events keep their shape. Whether either of them passes an option with several bits still has to be checked. If both use single bits, the greyed state never appears for them, because one bit is either present or absent. For a partly set option there is one visible cost: setting it in full now takes two clicks instead of one, as the first click clears it. That is the order the standard check box uses, and I leave it alone.

A test should pin down the round trip through a small derived control with a two-bit option: assign a value with none, one and both of the bits, plus an unrelated bit, and expect the same value back each time. It should also cover OK on a partly set value, checking that the event carries the stored value, and a partly set value followed by a full one, where the box must end up ticked and the label hidden. The click cycle deserves a case of its own, since returning to the greyed state must restore the original bits rather than whatever the last tick produced. That works because clicks never write to _gapAnalysisOptions; only the setter does.

@@ -1,8 +1,9 @@
 /*
- * Edits one flag of a GapAnalysisOptions value through a single check box. The setter stores the
- * whole value and ticks the box when the flag is set. The getter rebuilds the value by setting or
- * clearing only that flag. OK raises Ok_Clicked carrying the rebuilt value, and Cancel forwards
- * its click unchanged.
+ * Edits one option of a GapAnalysisOptions value through a single check box. The option may span
+ * several bits. The setter stores the whole value and ticks, clears or greys the box when all,
+ * none or only some of those bits are set. The getter rebuilds the value by setting or clearing
+ * only those bits, and returns the stored value as it is while the box is greyed. OK raises
+ * Ok_Clicked carrying the rebuilt value, and Cancel forwards its click unchanged.
  */
 using System;
 using System.Drawing;
@@ -11,25 +12,29 @@
 using Almevan.Shared.HL7;
 using Almevan.Shared.UI;
 using Button = Almevan.Shared.UI.Button;
+using Label = System.Windows.Forms.Label;
 
 namespace Almevan.Conformance.Shared
 {
     /// <summary>
-    /// Dialog of one gap-analysis option: a check box for its flag, OK and Cancel.
+    /// Dialog of one gap-analysis option: a check box for the option, a hint shown while the option
+    /// is only partly set, OK and Cancel.
     /// </summary>
     public class GapAnalysisOptionControl : BaseControl
     {
         #region Members
 
         /// <summary>
-        /// The one flag this dialog controls. It is fixed at construction.
+        /// The one option this dialog controls, made of one or more bits. It is fixed at construction.
         /// </summary>
         private readonly GapAnalysisOptions _option;
         /// <summary>
-        /// The last value assigned, kept so every other flag passes through the getter unchanged.
+        /// The last value assigned, kept so every other flag passes through the getter unchanged,
+        /// and so a partly set option can be returned as it was.
         /// </summary>
         private GapAnalysisOptions _gapAnalysisOptions;
         private CheckBox chkOption;
+        private Label lblPartlySet;
         private Button btnOk;
         private Button btnCancel;
 
@@ -55,21 +60,32 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the options of the gap analysis; the check box shows and sets the option's flag.
+        /// Gets or sets the options of the gap analysis; the check box shows and sets the option's bits.
+        /// A partly set option greys the box and is returned as stored while the box is greyed.
         /// </summary>
         public GapAnalysisOptions GapAnalysisOptions
         {
             get
             {
-                // Only _option's bits change. Example: stored A|B with _option B and the box
-                // unticked gives A; with the box ticked it gives A|B.
-                return chkOption.Checked ? _gapAnalysisOptions | _option : _gapAnalysisOptions & ~_option;
+                // Only _option's bits change. Example: stored A|B with _option B|C opens greyed and
+                // gives A|B; with the box unticked it gives A, and with the box ticked A|B|C.
+                switch (chkOption.CheckState)
+                {
+                    case CheckState.Checked:
+                        return _gapAnalysisOptions | _option;
+                    case CheckState.Unchecked:
+                        return _gapAnalysisOptions & ~_option;
+                    default:
+                        return _gapAnalysisOptions;
+                }
             }
             set
             {
                 _gapAnalysisOptions = value;
-                // The box is ticked only if every bit of _option is set in value.
-                chkOption.Checked = (value & _option) == _option;
+                CheckState state = GetOptionState(value);
+                // Clicking reaches the greyed state only if there is a partly set option to go back to.
+                chkOption.ThreeState = state == CheckState.Indeterminate;
+                chkOption.CheckState = state;
             }
         }
 
@@ -77,23 +93,44 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether all, none or only some of the option's bits are set in the given options.
+        /// </summary>
+        private CheckState GetOptionState(GapAnalysisOptions options)
+        {
+            GapAnalysisOptions present = options & _option;
+            if (present == _option)
+            {
+                return CheckState.Checked;
+            }
+            return present == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+        }
+
         private void InitializeComponent(string text)
         {
             chkOption = new CheckBox { Text = text, AutoSize = true, Location = new Point(12, 12) };
             btnOk = new Button { Text = "OK", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(134, 52), Size = new Size(75, 25) };
             btnCancel = new Button { Text = "Cancel", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(215, 52), Size = new Size(75, 25) };
+            lblPartlySet = new Label { Text = "Partly set. Leave the box greyed to keep it so.", AutoSize = true, Location = new Point(12, 32), Visible = false };
+            chkOption.CheckStateChanged += chkOption_CheckStateChanged;
             btnOk.Click += btnOk_Click;
             btnCancel.Click += btnCancel_Click;
             Controls.Add(chkOption);
+            Controls.Add(lblPartlySet);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             Size = new Size(302, 89);
         }
 
+        private void chkOption_CheckStateChanged(object sender, EventArgs e)
+        {
+            lblPartlySet.Visible = chkOption.CheckState == CheckState.Indeterminate;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The getter runs at click time, so receivers get the stored options with the flag as
-            // the box shows it.
+            // The getter runs at click time, so receivers get the stored options with the option as
+            // the box shows it; a greyed box passes them on untouched.
             Ok_Clicked?.Invoke(this, new ObjectEventArgs(GapAnalysisOptions));
         }
 
